Enum properties can only be filled from columns holding the enum's numeric value. A column that stores the member name as text makes reading the row fail. Both plain and nullable enum properties should accept names in any letter case, since tables often store them that way.

A property that is neither a YNIndicator nor nullable gets a bare Unbox_Any on whatever the row indexer returns. For an enum that works when the cell is a boxed number of the enum's underlying type, but a string cannot be unboxed to an enum, so the read throws an InvalidCastException. The helper that turns DBNull into null has the same limit: after its DBNull check it casts straight to TResult. Take an enum with a member Closed = 2. A cell holding the int 2 gives Closed today, while a cell holding "closed" throws.

I want both paths to share one conversion, so I put it in a small generic helper that parses text when the target is an enum and otherwise performs the same cast as now. The nullable helper calls it after its DBNull check, which means nullable enums probably need no branch of their own in the emitted code. Plain enums do need one, and it has to sit ahead of the general non-nullable check, because that check would claim them first. Other value types keep the direct unbox, so an int property over a text column still fails instead of being silently converted.

With this in place "closed" and "Closed" both give Closed, and the int 2 still gives Closed through the cast. Enum.Parse also accepts surrounding spaces and numeric text, so "2" works too. A name the enum lacks, or an empty string, throws an ArgumentException, which I prefer to quietly picking a default. DBNull still gives null for a nullable enum and still fails the cast for a plain one. A number of a different width than the underlying type stays an error as well.

The comment about the order of checks has to mention enums, since their position matters. Tests should pin a name in differing case for both the plain and the nullable property, a numeric cell, DBNull on each, and an unknown name. A text cell mapped to an int property is worth keeping as a failing case, to show that the parsing is confined to enums.

@@ -81,8 +81,23 @@
             if (value == DBNull.Value)
                 return null;
 
+            return ValueUnbox<TResult>(value);
+        }
+
+        /// <summary>
+        /// Unboxes a value type; text mapped to an enum is read as a member name, ignoring case.
+        /// </summary>
+        private static TResult ValueUnbox<TResult>(object value)
+            where TResult : struct
+        {
+            string text = value as string;
+            if (text != null && typeof(TResult).IsEnum)
+                return (TResult)Enum.Parse(typeof(TResult), text, true);
+
             return (TResult)value;
         }
+
+        private static readonly MethodInfo _ValueUnbox = typeof(DataTableExtensions).GetMethod("ValueUnbox", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// No DBNull check: a null column mapped to a non-nullable YNIndicator fails here.
@@ -178,12 +193,14 @@
                     // call the row indexer with the pushed value (pops the two previously pushed values off the stack)
                     il.Emit(OpCodes.Callvirt, DataRowIndexer);
 
-                    // The order of checks matters: YNIndicator types first, then non-nullable
-                    // value types, then reference types, then Nullable<T>.
+                    // The order of checks matters: YNIndicator types first, then enums, then other
+                    // non-nullable value types, then reference types, then Nullable<T>.
                     if (property.PropertyType == typeof(YNIndicator))
                         il.Emit(OpCodes.Call, _IndicatorUnbox);
                     else if (property.PropertyType == typeof(YNIndicator?))
                         il.Emit(OpCodes.Call, _IndicatorDBNullUnbox);
+                    else if (property.PropertyType.IsEnum)
+                        il.Emit(OpCodes.Call, _ValueUnbox.MakeGenericMethod(property.PropertyType));
                     else if (!DataTableExtensions.IsNullable(property.PropertyType))
                         il.Emit(OpCodes.Unbox_Any, property.PropertyType);
                     else if (property.PropertyType.IsClass)
